Item types form a hierarchy through their parent, but nothing keeps it sound. An existing type can be saved with itself or a type below it as parent, which closes a loop, and a type can be removed while others still name it as parent. Saving an edit should refuse such a parent, and removal should refuse a type that has other types beneath it, each with its own clear CustomException message. Existing checks should keep their messages and precedence. A type already caught in a loop must still be repairable by giving it a sound parent or none.

The parent check in Save asks only one question: if ParentId is positive, does a type with that code exist? If it does, the save goes ahead. That is enough for a new type, but an existing one can be moved anywhere, including underneath itself. Remove has a matching gap on the other side. It checks that the type exists and that no item card uses it, then hands the entity to the repository without asking whether other types name it as their parent.

Take type 1 with no parent, type 2 under 1 and type 3 under 2. Today, saving type 1 with id 1 and ParentId 3 looks up 3, finds it and proceeds, so 1 hangs under 3, 3 under 2 and 2 under 1. No root is left, and anything that climbs or draws the tree from these links can run forever or lose the whole branch. With the new check, the climb starts at 3, reads its parent 2, loads 2, reads its parent 1, sees that this is the type being saved and throws before anything is staged.

Removal goes wrong with the same data. Remove(1), when no card uses type 1, passes both present checks and stages the removal while type 2 still carries ParentId 1. If the database accepts that, the next save of type 2 with its unchanged parent fails with ParentNotExistInItemType, a confusing message for someone who only meant to rename it. A foreign key may block the removal at Commit, which still has to be checked, but even then the user would probably get a raw database failure and not a CustomException. With the new check, type 2 is found as a child and Remove(1) throws a message saying what to do first.

For Save I climb from the proposed parent towards the root using GetById, the lookup the parent check already relies on. The other option is to load everything through GetAll and walk down from the edited type. I avoid that because the entity being saved is a fresh object mapped from the model, and if the repositories sit on a tracking context, which is probable, loading the stored copy of the same type just before the edit could clash with it. The climb compares each parent code with id before loading it, so the stored copy is read only when the caller names the type as its own parent, and that case ends in an exception anyway. The cost is one lookup per level, which is small for a classification tree.

Removal needs the opposite direction, and there I do use GetAll, because a search for children by parent is not something I can assume the repository offers. It is one full read per removal, on a table that is probably short and an operation that is rare. It does rest on GetAll listing every type; if the repository filters some out, children among those would be missed, so that is worth confirming.

Stored data may already contain loops, since nothing prevents them now. The climb therefore remembers the codes it has visited and stops when one repeats. If types 5 and 6 name each other and type 4 is saved under 5, the climb goes 5, 6, 5, meets 6 again and answers that 4 is not involved, so the save passes as it does today. A missing ancestor further up also just ends the climb: only the direct parent has to exist at present, and I am not tightening that.

A type that is itself in a loop behaves differently, and callers will notice. Saving type 5 with parent 6 still in place is refused, even if only its name changes. Saving it with ParentId null or 0 skips the check entirely, and saving it under a sound parent passes, so the loop can be undone through the same method. On removal, a type whose only supposed child is itself must not be blocked, so the child search leaves out the type being removed.

The order of checks matters for the messages. An unknown parent still gives ParentNotExistInItemType, because the existence test stays ahead of the climb. In Remove the child check goes last, so an unknown code still reports ItemTypeNotExist and a type used by cards still reports ItemTypeExistRelatedToItemCard, even if it also has children. For id 0 the climb is skipped, as a new type cannot yet have anything below it.

The two new refusals need texts. The present ones come from InventoryCommonRes, which lives elsewhere, so I keep the new texts as private constants in the class; they can move into the resource later if they need translating. The nested test on ParentId becomes a small helper, since the climb needs exactly the same rule that null and 0 mean no parent. Public signatures stay as they are, so the scoped registration of ItemTypeAppService for IItemTypeAppService in the API startup is unaffected. The comments describing the checks have to be brought up to date too.

Tests should pin down the chain of 1, 2 and 3: saving 1 under 3 and 1 under 1 both throw with nothing staged, while saving 3 under 1 succeeds. They should also cover the existing loop of 5 and 6, once with an unrelated type saved under 5, which must finish and pass, and once with 5 saved without a parent. For removal, 1 is refused while 2 sits beneath it, 3 goes through, a type that names only itself as parent goes through, and a type with both cards and children still reports the card message.

@@ -3,7 +3,8 @@
  * AutoMapper converting between DTOs and ItemType entities. GetById and Remove throw
  * CustomException for an unknown code, and GetAll returns whatever the repository lists. Write
  * paths copy LogData onto the unit of work before staging changes and end with a single Commit
- * whose result is returned.
+ * whose result is returned. They also keep the parent links a tree: Save refuses a parent that is
+ * the edited type or lies below it, and Remove refuses a type that other types name as parent.
  */
 using AutoMapper;
 using BLL.Inventory._IAppServices;
@@ -18,6 +19,11 @@
 {
     public class ItemTypeAppService : IItemTypeAppService, ILogData
     {
+        private const string ParentWithinOwnBranch =
+            "An item type cannot be placed under itself or under one of its own sub types.";
+        private const string ItemTypeHasChildTypes =
+            "The item type has sub types. Move or remove them first.";
+
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
         /// <summary>
@@ -44,20 +50,23 @@
         }
         /// <summary>
         /// With id 0 the entity is added; otherwise ItemTypeCode is forced to id and the entity is
-        /// edited. The parent check happens before either, so a missing parent stops the save
-        /// before anything is staged. model.ItemTypeCode receives the entity's code after Commit.
+        /// edited. The parent checks happen before either, so a missing parent, or on an edit a
+        /// parent that is the type itself or lies below it, stops the save before anything is
+        /// staged. model.ItemTypeCode receives the entity's code after Commit.
         /// </summary>
         public int Save(ItemTypeDto model, int id = 0)
         {
             _unitOfWork.LogData = LogData;
             ItemType entity = _mapper.Map<ItemTypeDto, ItemType>(model);
             // Only a positive ParentId is looked up; null and 0 both mean no parent to verify.
-            if (entity.ParentId != null)
-                if (entity.ParentId.Value > 0)
+            if (HasParent(entity))
             {
                 var entityexist = _unitOfWork.ItemTypeRepo.GetById((int)entity.ParentId);
                 if (entityexist == null)
                     throw new CustomException(InventoryCommonRes.ParentNotExistInItemType);
+                // A new type has nothing below it yet, so only an edit can close a loop.
+                if (id != 0 && IsWithinBranch(entityexist, id))
+                    throw new CustomException(ParentWithinOwnBranch);
             }
             if (id == 0)
                 _unitOfWork.ItemTypeRepo.Add(entity);
@@ -70,6 +79,42 @@
             model.ItemTypeCode = entity.ItemTypeCode;
             return res;
         }
+        private static bool HasParent(ItemType type)
+        {
+            return type.ParentId != null && type.ParentId.Value > 0;
+        }
+        /// <summary>
+        /// Climbs from start towards the root and tells whether it is, or lies below, the type with
+        /// the given id. Each code is compared before it is loaded, and a loop already present in
+        /// the stored data ends the climb.
+        /// </summary>
+        private bool IsWithinBranch(ItemType start, int id)
+        {
+            if (start.ItemTypeCode == id)
+                return true;
+            var visited = new HashSet<int>();
+            var current = start;
+            while (current != null && HasParent(current))
+            {
+                int parentCode = (int)current.ParentId;
+                if (parentCode == id)
+                    return true;
+                if (!visited.Add(parentCode))
+                    return false;
+                current = _unitOfWork.ItemTypeRepo.GetById(parentCode);
+            }
+            return false;
+        }
+        private bool HasChildren(int id)
+        {
+            foreach (var type in _unitOfWork.ItemTypeRepo.GetAll())
+            {
+                // A type that names itself as parent does not count as its own child.
+                if (type.ParentId == id && type.ItemTypeCode != id)
+                    return true;
+            }
+            return false;
+        }
         public int Remove(int id)
         {
             _unitOfWork.LogData = LogData;
@@ -77,10 +122,12 @@
                 var entity = _unitOfWork.ItemTypeRepo.GetById(id);
                 if (entity == null) throw new CustomException(InventoryCommonRes.ItemTypeNotExist);
 
-                // Existence is checked first, then use by item cards, so an unknown code reports
-                // ItemTypeNotExist even if cards could match.
+                // Existence is checked first, then use by item cards, then child types, so an
+                // unknown code reports ItemTypeNotExist even if cards or children could match.
                 if (_unitOfWork.ItemCardRepo.ItemTypeExistInCard(id))
                     throw new CustomException(InventoryCommonRes.ItemTypeExistRelatedToItemCard);
+                if (HasChildren(id))
+                    throw new CustomException(ItemTypeHasChildTypes);
                 _unitOfWork.ItemTypeRepo.Remove(entity);
             }
             return  _unitOfWork.Commit();
